Sprite slots on the Atlases component are filled by hand, and nothing says when one is forgotten. A countdown array with two sprites, or an empty set of block faces, goes unnoticed until a view fails on it during play. The editor should warn by itself when either of those two arrays is too short to be used. On request from the component's menu, and from code for a test, it should also list every empty slot, empty array, blank array entry, and platform or avatar selection pair of unequal length. What views receive must not change.

This component is a bag of sprite references that someone assigns by hand in the inspector, and other views read them through the static Instance. The rules about how those slots must be filled exist only as prose. The comment on CountdownBlocks says entries 0 to 2 are read and that the array needs at least three sprites. The comment in GetRandomBlockFace says at least one sprite must be assigned. Nothing acts on either sentence, so the person most likely to break the rule, working in the inspector, never meets it.

The cause is that the failure lands far from the mistake. If CountdownBlocks holds two sprites, the component looks fine, and the first sign is an index error when something asks for entry 2. If BlockFaces is empty, GetRandomBlockFace draws an index from the range 0 to 0 and then indexes an array with no elements. A single unassigned Sprite is quieter still: the reader is handed null and probably draws nothing.

There are two different kinds of problem here, and I want to treat them differently. An array that is too short for its known reader is always wrong. An empty slot elsewhere may be an oversight, or it may be art that has not arrived yet. If I warned about every empty slot on each inspector change, filling a new component would flood the console and people would learn to ignore it. So OnValidate covers only CountdownBlocks and BlockFaces, and the full list comes when asked for, through a context menu item.

OnValidate fits because Unity calls it in the editor when the component loads and when a value changes in the inspector, which is when the mistake is made. I considered checking inside the Instance getter instead, but that runs only when a view already wants a sprite, which is barely earlier than the failure itself. Making GetRandomBlockFace tolerate an empty array would be worse, because it would hide the missing art. I leave its draw and its return as they are.

For the full list I go through the public instance fields by reflection rather than naming each slot. A hand-written list of names would go stale the first time someone adds a sprite and forgets the check, which is the same sort of forgetting I am trying to catch. Reflection is slow compared with direct access, but this runs only on a menu click or from a test. The single special case is CountdownBlocks, whose minimum comes from a constant shared with OnValidate, so the two checks cannot disagree. Every other array needs at least one sprite.

That choice puts a constraint on what I add to the class. The game host also enumerates the fields of Atlases, and GetFields without arguments returns public ones. A new public field or public constant would turn up in that loop, where it probably expects only sprites and sprite arrays. The minimum is therefore a private constant, and I add no public field at all. The new members are methods, which that enumeration does not see.

Two pairs of arrays deserve one more check. The level view takes either ClearedPlatforms or NormalPlatforms depending on whether a level is cleared, and probably indexes whichever it got in the same way, so a shorter one would fail only for some levels in one state. AvatarSelectCharactersDisabled and AvatarSelectCharacters look like the same arrangement by name, though that is an inference and worth confirming with whoever owns the art. Because of that uncertainty a difference in length goes only into the requested list, never into the automatic warning.

Take CountdownBlocks with two sprites and BlockFaces with none. Under the present lines the inspector accepts both and the console stays silent. With the new lines OnValidate logs one warning with two lines under its heading: "CountdownBlocks needs at least 3 sprites" and "BlockFaces needs at least 1 sprites". The plural after 1 is slightly clumsy, but I do not think it earns a branch. Once the third countdown sprite and one face are assigned, the next validation finds nothing and logs nothing.

For the requested list, suppose NormalPlatforms has ten entries, ClearedPlatforms has eight, and entry 4 of NormalPlatforms is blank. Today none of that is reported anywhere. The list then contains "NormalPlatforms[4] is empty" and "NormalPlatforms and ClearedPlatforms differ in length (10 and 8)". An array with three entries that are all blank passes the length check but yields three blank-entry lines, so a resized array that nobody filled is caught as well.

Null needs care in two ways. An unassigned or deleted sprite can be a live managed object that Unity treats as null, so the comparison has to happen on the Sprite type, where the overloaded equality applies, and not on the plain object that reflection returns. That is why I cast before comparing. Arrays themselves can be truly null when the component is created from code and not yet filled, so the length check counts null as too short, and the pair comparison skips a null side because the missing array is already in the list.

When the list is empty, the menu item logs a plain message saying every slot is filled. Silence after a click would be ambiguous, since it could mean either success or that nothing ran. Both log calls pass the component as context, so clicking the message in the console selects the object to fix. The problems are joined with line breaks into one entry, which keeps the console readable however many slots are open.

Returning the descriptions from a public method, separate from the logging, is what makes this testable. A test should pin a fully filled component giving an empty list, two countdown sprites giving the three-sprite message, three giving none, and an empty BlockFaces giving its message exactly once. It should also cover a blank entry reported with its index, an unassigned single sprite reported by name, and a pair of unequal length reported with both lengths. A component with null arrays should produce a list and not throw.

Finally the comments have to keep pace. The header describes what the component does, so it gains the two checks. The countdown comment gains the fact that its minimum is now watched, and the platform, avatar and block face arrays get short notes so that someone reading the fields knows which expectations are checked and where. Existing field names and types stay put, so the assignments saved in scenes should carry over and readers of Instance get the sprites they get today.

@@ -2,7 +2,11 @@
  * Holds editor-assigned sprite references in one scene component and exposes them through a lazily
  * found static Instance, so views such as Checkbox and CountdownSpriteLoader can pick sprites
  * without their own references. GetRandomBlockFace picks one of the BlockFaces sprites at random.
+ * In the editor, OnValidate warns about arrays that are too short for their readers, and the
+ * "Check Sprites" context menu item lists every slot that still needs attention.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Bellalin.Common.Models.Utilities;
 using UnityEngine;
 
@@ -50,6 +54,10 @@
         public Sprite[] ChallengeBackgroundSprites;
         public Sprite[] ChallengeBaseSprites;
 
+        /// <summary>
+        /// LevelView uses ClearedPlatforms for cleared levels and NormalPlatforms for the others, so
+        /// both should have the same length. "Check Sprites" lists a difference.
+        /// </summary>
         public Sprite[] NormalPlatforms;
         public Sprite[] ClearedPlatforms;
         public Sprite[] PlatformDecorations;
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// CountdownSpriteLoader reads entries 0 to 2, so this array needs at least three sprites.
+        /// OnValidate warns when it has fewer.
         /// </summary>
         public Sprite[] CountdownBlocks;
 
@@ -73,6 +82,9 @@
         public Sprite[] Speakers;
 
         public Sprite[] AvatarSelectBackgrounds;
+        /// <summary>
+        /// Should match AvatarSelectCharacters in length. "Check Sprites" lists a difference.
+        /// </summary>
         public Sprite[] AvatarSelectCharactersDisabled;
         public Sprite[] AvatarSelectCharacters;
 
@@ -90,6 +102,9 @@
         public Sprite[] AfterImages;
         public Sprite[] StandardParticles;
 
+        /// <summary>
+        /// GetRandomBlockFace needs at least one sprite here. OnValidate warns when there is none.
+        /// </summary>
         public Sprite[] BlockFaces;
 
         public Sprite PortraitTitleButton;
@@ -99,6 +114,9 @@
         /// destroyed Atlases also triggers a fresh lookup.
         /// </summary>
         private static Atlases instance;
+
+        // Private, so that code enumerating the public fields still meets only sprites.
+        private const int MinimumCountdownBlocks = 3;
 
         public static Atlases Instance
         {
@@ -122,5 +140,80 @@
             var index = RandomHelper.SharedRandom.Next(0, BlockFaces.Length);
             return BlockFaces[index];
         }
+
+        /// <summary>
+        /// Describes every empty slot, short array, blank array entry and uneven array pair. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindSpriteProblems()
+        {
+            var problems = new List<string>();
+            foreach (var field in typeof(Atlases).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var value = field.GetValue(this);
+                if (field.FieldType == typeof(Sprite[]))
+                {
+                    var sprites = (Sprite[])value;
+                    AddIfShort(problems, field.Name, sprites, field.Name == "CountdownBlocks" ? MinimumCountdownBlocks : 1);
+                    for (var i = 0; sprites != null && i < sprites.Length; i++)
+                    {
+                        if (sprites[i] == null)
+                        {
+                            problems.Add(field.Name + "[" + i + "] is empty");
+                        }
+                    }
+                }
+                else if (field.FieldType == typeof(Sprite) && (Sprite)value == null)
+                {
+                    // The cast matters: only Sprite has Unity's overloaded equality.
+                    problems.Add(field.Name + " is not assigned");
+                }
+            }
+
+            AddIfUneven(problems, "NormalPlatforms", NormalPlatforms, "ClearedPlatforms", ClearedPlatforms);
+            AddIfUneven(problems, "AvatarSelectCharacters", AvatarSelectCharacters, "AvatarSelectCharactersDisabled", AvatarSelectCharactersDisabled);
+            return problems;
+        }
+
+        [ContextMenu("Check Sprites")]
+        private void CheckSprites()
+        {
+            var problems = FindSpriteProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log("Atlases: every sprite slot is filled.", this);
+                return;
+            }
+            Debug.LogWarning("Atlases:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+
+        // Runs on every inspector change, so it reports only the counts that make a reader fail.
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            AddIfShort(problems, "CountdownBlocks", CountdownBlocks, MinimumCountdownBlocks);
+            AddIfShort(problems, "BlockFaces", BlockFaces, 1);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Atlases:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
+        private static void AddIfShort(List<string> problems, string fieldName, Sprite[] sprites, int minimum)
+        {
+            if (sprites == null || sprites.Length < minimum)
+            {
+                problems.Add(fieldName + " needs at least " + minimum + " sprites");
+            }
+        }
+
+        private static void AddIfUneven(List<string> problems, string firstName, Sprite[] first, string secondName, Sprite[] second)
+        {
+            // A null array is already listed as too short.
+            if (first != null && second != null && first.Length != second.Length)
+            {
+                problems.Add(firstName + " and " + secondName + " differ in length (" + first.Length + " and " + second.Length + ")");
+            }
+        }
     }
 }
